ParameterChanged tells a listener only that something happened. A stale value and a mere change of enabled state look the same, so listeners have to refresh everything. Code that touches several settings at once also sets off a refresh for each one. And a disable group or group member assigned after construction is never listened to, while the old one still is.

Wanted: each notification says what changed, callers can hold notifications back for a stretch of work and get one combined notification at the end, and notifications follow the currently assigned group and member. Existing subscribers must keep working without changes.

ParameterChanged is raised from three sources: the Invalidated event of the data element, EnabledChanged of the disable group member, and DisabledChanged of the disable group. All three end in OnParameterChanged, which calls the delegate with EventArgs.Empty. By then the knowledge of the source is gone. The constructor even wires the group and the member to the same method, disableGroupMember_EnabledChanged, so those two cannot be told apart inside the class either.

That matters because the reactions differ. An invalidated data element means the displayed value can no longer be trusted and has to be fetched again. A change of enabled state may only require a control to be greyed out. SimpleBridge subscribes to ParameterChanged and also creates value requests from the parameter, so unneeded notifications probably turn into unneeded instrument traffic, although I still have to check how it connects the two.

The second weakness is volume. Suppose one operation invalidates the data element, disables the group and disables the member. Under the present lines a subscriber is called three times, each time with EventArgs.Empty, and the first two calls may catch the parameter half way through the operation. Nothing in the class lets the code running that operation say that it is not finished yet.

The third weakness sits in the setters of DisableGroup and DisableGroupMember. They only store the new reference, while the subscription is made in the constructor. If a parameter is built with group A and later given group B, a change in A still raises ParameterChanged and a change in B raises nothing. Cleanup probably goes through the current field, in which case it would try to detach from B and leave the handler on A. This belongs to the same job: once a notification claims that the disable group changed, it has to mean the group that the property returns.

For the source I introduce a flags enum, GuiParameterChanges, and an event argument class, GuiParameterChangedEventArgs, that carries it. The event keeps its EventHandler type, and the new class derives from EventArgs, so an existing subscription compiles and runs as before. A listener that wants the detail casts the argument. A second, typed event would avoid the cast, but then every change would have two events to keep in step, and a class subscribed to both would react twice. One event with a richer argument is the smaller promise.

The parameterless OnParameterChanged is protected, so derived classes may call it, and it has to stay. It cannot know why it was called, and guessing Value would put a false statement into the notification. It therefore reports Unspecified. To keep listeners from having to remember that case, the argument class offers MayAffectValue, which is true for Value and for Unspecified. A bridge that refreshes whenever it is true never misses a value change; at worst it refreshes once too often. A derived class that does know the reason can use the new overload, where None means that nothing changed and raises nothing.

For the volume problem I add HoldChangeNotifications, which returns an IDisposable. While at least one hold is open, OnParameterChanged merges the flags into m_heldChanges instead of raising. When the last hold is released, one notification goes out with everything collected, or none if nothing happened. I prefer this to a pair of begin and end methods because a using statement releases the hold on an exception path as well, and the class documentation already steers users towards using statements.

With the three-event operation inside a hold, the subscriber is called once, and Changes is Value, DisableGroup and DisableGroupMember together, numerically 2, 4 and 8, so 14. Without a hold the same operation still gives three calls in the same order, now carrying 2, 4 and 8 one at a time, so code that never uses a hold sees the same number of notifications as today. With groups A and B, after the setter runs, a change in A gives no call and a change in B gives one call with DisableGroup.

Holds can nest, since a method that holds may call another that does the same. A counter handles that, and only the transition to zero raises. Each hold object must count once even if it is disposed twice, because an extra decrement would end somebody else's hold. The object therefore swaps its parameter reference for null with Interlocked.Exchange and releases only if it got a reference back. That is the one use of System.Threading.

Invalidation may well arrive on another thread than the one that opened the hold, so the counter and the collected flags are guarded by a private lock. The event is always raised outside that lock. Otherwise a handler that waits for another thread, as interface code often does, could deadlock with a change arriving on that thread. The cost is that a change arriving just as the last hold ends can be delivered alongside the combined notification, which is harmless because no change is lost.

Disposal needs care. A hold can outlive its parameter, for example when a dialog closes in the middle of an operation. Dispose clears what has been collected after detaching the handlers, so releasing the hold later neither throws nor notifies listeners about a dead parameter. Opening a hold on a disposed parameter goes through CheckDisposed like the other user-facing members. The release path does not, because throwing from the end of a using block would hide the original exception. The constructor can call Dispose before it throws, and that is safe, since the lock object comes from a field initializer.

The setters now go through two small methods that detach from the old object, store the new one and attach to it if it is not null. The constructor uses the same methods, so there is one place where a subscription comes into being. They clear the handler field on detaching, which keeps the existing rule that a non-null handler means a live subscription. They also refuse to subscribe once the parameter is disposed, because nothing would ever undo that. Assigning a group does not raise a notification by itself; it raises none today, and I see no reason to start.

One thing to check before this goes in is whether any code that assigns DisableGroup or DisableGroupMember also subscribes by hand to make up for the missing notifications. Such code would then be notified twice. The setters are internal, so the search is limited to this assembly and any friends it has. The other risk is a hold that is never disposed, which silences the parameter for good. I state that in the method documentation rather than adding a timeout nobody could choose sensibly.

Tests should pin down that each source reports its own flag, that the parameterless call reports Unspecified, and that nested holds raise once and only after the outer one ends. Disposing a hold twice must not release another, an empty hold must stay silent, and a hold released after its parameter is disposed must raise nothing. For the setters, a test should move a parameter from one group to another, fire both and expect exactly one notification, then assign null and dispose without an exception.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace Agilent.Cdf.Api.UI.Gui
 {
@@ -35,6 +36,13 @@
 
 		private bool m_disposed = false;
 
+		// Guards the two fields below. Never held while ParameterChanged is being raised.
+		private readonly object m_holdLock = new object();
+		// Number of open holds; notifications are collected while it is above zero.
+		private int m_holdCount;
+		// Everything that changed since the first of the open holds was taken.
+		private GuiParameterChanges m_heldChanges = GuiParameterChanges.None;
+
 		/// <summary>
 		/// Gets the UIAdapter used to convert the data element's value into other formats.
 		/// </summary>
@@ -98,7 +106,8 @@
 		public DisableGroup DisableGroup
 		{
 			get { return m_disableGroup; }
-			internal set { m_disableGroup = value; }
+			// The change subscription moves to the new group together with the reference.
+			internal set { AttachDisableGroup(value); }
 		}
 		/// <summary>
 		/// The Asynchronous Disable Group, member, if any for this Gui Parameter
@@ -111,7 +120,8 @@
 		public AsynchronousDisableGroupMember DisableGroupMember
 		{
 			get { return m_disableGroupMember; }
-			internal set { m_disableGroupMember = value; }
+			// The change subscription moves to the new member together with the reference.
+			internal set { AttachDisableGroupMember(value); }
 		}
 		/// <summary>
 		/// Event fired when parameter is changed.
@@ -120,6 +130,14 @@
 		/// <para>
 		/// This event is fired when the data element associated with this GuiParameter changes, and also
 		/// when the members of an enable group change.
+		/// </para>
+		/// <para>
+		/// The event argument is always a <see cref="GuiParameterChangedEventArgs"/>.  Cast it to find out
+		/// what changed, for example to avoid querying the instrument when only the enabled state is different.
+		/// </para>
+		/// <para>
+		/// While a hold taken with <see cref="HoldChangeNotifications"/> is open the event is not fired.  One
+		/// event that covers all changes made in the meantime follows when the last hold is released.
 		/// </para>
 		/// </remarks>
 		public event System.EventHandler ParameterChanged
@@ -135,9 +153,110 @@
 		/// </summary>
 		protected void OnParameterChanged()
 		{
-			if (m_parameterChanged != null)
-			{
-				m_parameterChanged(this, EventArgs.Empty);
+			// The caller gives no reason, so listeners must assume that anything may have changed.
+			OnParameterChanged(GuiParameterChanges.Unspecified);
+		}
+
+		/// <summary>
+		/// Notifies change listeners and tells them what changed
+		/// </summary>
+		/// <param name="changes">The parts of the parameter that changed</param>
+		/// <remarks>
+		/// <para>
+		/// The notification is collected instead of raised while a hold is open.  Nothing happens when
+		/// <paramref name="changes"/> is <c>None</c>.
+		/// </para>
+		/// </remarks>
+		protected void OnParameterChanged(GuiParameterChanges changes)
+		{
+			if (changes == GuiParameterChanges.None)
+			{
+				return;
+			}
+			lock (m_holdLock)
+			{
+				if (m_holdCount > 0)
+				{
+					m_heldChanges |= changes;
+					return;
+				}
+			}
+			RaiseParameterChanged(changes);
+		}
+
+		/// <summary>
+		/// Holds back ParameterChanged until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that releases the hold when it is disposed</returns>
+		/// <remarks>
+		/// <para>
+		/// Use this around work that changes several settings at once, preferably with a using statement.
+		/// Holds can be nested; a single ParameterChanged event is fired when the last one is released,
+		/// provided that something changed.  A hold that is never disposed silences the parameter for good.
+		/// </para>
+		/// <para>
+		/// Changes collected for a parameter that is disposed before the hold is released are dropped.
+		/// </para>
+		/// </remarks>
+		public IDisposable HoldChangeNotifications()
+		{
+			CheckDisposed();
+			lock (m_holdLock)
+			{
+				m_holdCount++;
+			}
+			return new ChangeNotificationHold(this);
+		}
+
+		private void ReleaseChangeNotifications()
+		{
+			GuiParameterChanges changes;
+			lock (m_holdLock)
+			{
+				m_holdCount--;
+				if (m_holdCount > 0)
+				{
+					return;
+				}
+				changes = m_heldChanges;
+				m_heldChanges = GuiParameterChanges.None;
+			}
+			// Raised outside the lock, since a handler may wait for another thread.
+			if (changes != GuiParameterChanges.None)
+			{
+				RaiseParameterChanged(changes);
+			}
+		}
+
+		private void RaiseParameterChanged(GuiParameterChanges changes)
+		{
+			EventHandler handler = m_parameterChanged;
+			if (handler != null)
+			{
+				handler(this, new GuiParameterChangedEventArgs(changes));
+			}
+		}
+
+		/// <summary>
+		/// One open hold on the change notifications of a parameter.
+		/// </summary>
+		private sealed class ChangeNotificationHold : IDisposable
+		{
+			private GuiParameter m_parameter;
+
+			internal ChangeNotificationHold(GuiParameter parameter)
+			{
+				m_parameter = parameter;
+			}
+
+			public void Dispose()
+			{
+				// The exchange makes sure that a hold disposed twice is only released once.
+				GuiParameter parameter = Interlocked.Exchange(ref m_parameter, null);
+				if (parameter != null)
+				{
+					parameter.ReleaseChangeNotifications();
+				}
 			}
 		}
 
@@ -188,23 +307,10 @@
 			// ParameterChanged; it is undone in RemoveEventHandlers with an equal delegate on the
 			// same target and method.
 			m_dataElement.Invalidated += new EventHandler(dataElement_Invalidated);
-			if (disableGroupMember != null)
-			{
-				m_disableGroupMember = disableGroupMember;
-				// The handler delegate is kept in a field so the exact instance can be
-				// unsubscribed later, and its non-null state tells RemoveEventHandlers that a
-				// subscription exists.
-				this.disableGroupMemberEventHandler = new EventHandler<EnabledEventArgs>(this.disableGroupMember_EnabledChanged);
-				disableGroupMember.EnabledChanged += this.disableGroupMemberEventHandler;
-			}
-			if (disableGroup != null)
-			{
-				m_disableGroup = disableGroup;
-				// The group and the member route through the same handler, so either change raises
-				// ParameterChanged with EventArgs.Empty.
-				this.disableGroupEventHandler = new EventHandler<EnabledEventArgs>(this.disableGroupMember_EnabledChanged);
-				disableGroup.DisabledChanged += this.disableGroupEventHandler;
-			}
+			// Both may be null. The group and the member have a handler each, so that
+			// ParameterChanged can tell which of them changed.
+			AttachDisableGroupMember(disableGroupMember);
+			AttachDisableGroup(disableGroup);
 			m_sessionId = sessionId;
 
 			// Register the parameter with the status system of a Gui session; it is removed again when disposed.
@@ -225,14 +331,62 @@
 			m_culture = CultureInfo.CurrentUICulture;
 		}
 
+		/// <summary>
+		/// Makes the given member the current one and moves the change subscription to it.
+		/// </summary>
+		/// <param name="disableGroupMember">The new member, or null for none</param>
+		private void AttachDisableGroupMember(AsynchronousDisableGroupMember disableGroupMember)
+		{
+			// The handler delegate is kept in a field so the exact instance can be
+			// unsubscribed later, and its non-null state tells that a subscription to the
+			// current member exists.
+			if (this.disableGroupMemberEventHandler != null)
+			{
+				m_disableGroupMember.EnabledChanged -= this.disableGroupMemberEventHandler;
+				this.disableGroupMemberEventHandler = null;
+			}
+			m_disableGroupMember = disableGroupMember;
+			// Nothing would undo a subscription made after disposal.
+			if (disableGroupMember != null && !m_disposed)
+			{
+				this.disableGroupMemberEventHandler = new EventHandler<EnabledEventArgs>(this.disableGroupMember_EnabledChanged);
+				disableGroupMember.EnabledChanged += this.disableGroupMemberEventHandler;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given group the current one and moves the change subscription to it.
+		/// </summary>
+		/// <param name="disableGroup">The new group, or null for none</param>
+		private void AttachDisableGroup(DisableGroup disableGroup)
+		{
+			// The handler field follows the same rule as the one for the member.
+			if (this.disableGroupEventHandler != null)
+			{
+				m_disableGroup.DisabledChanged -= this.disableGroupEventHandler;
+				this.disableGroupEventHandler = null;
+			}
+			m_disableGroup = disableGroup;
+			if (disableGroup != null && !m_disposed)
+			{
+				this.disableGroupEventHandler = new EventHandler<EnabledEventArgs>(this.disableGroup_DisabledChanged);
+				disableGroup.DisabledChanged += this.disableGroupEventHandler;
+			}
+		}
+
 		private void disableGroupMember_EnabledChanged(object sender, EnabledEventArgs e)
 		{
-			this.OnParameterChanged();
+			this.OnParameterChanged(GuiParameterChanges.DisableGroupMember);
+		}
+
+		private void disableGroup_DisabledChanged(object sender, EnabledEventArgs e)
+		{
+			this.OnParameterChanged(GuiParameterChanges.DisableGroup);
 		}
 
 		internal void dataElement_Invalidated(object sender, EventArgs e)
 		{
-			this.OnParameterChanged();
+			this.OnParameterChanged(GuiParameterChanges.Value);
 		}
 		/// <summary>
 		/// Makes it possible to remove event handlers.
@@ -410,6 +564,12 @@
 			if (disposing)
 			{
 				RemoveEventHandlers();
+				// A hold may outlive the parameter. What it has collected is dropped, so that
+				// releasing it later stays silent.
+				lock (m_holdLock)
+				{
+					m_heldChanges = GuiParameterChanges.None;
+				}
 				GuiSessionId sid = m_sessionId as GuiSessionId;
 				if (sid != null)
 				{
@@ -442,4 +602,52 @@
 
 		}
 	}
+
+	/// <summary>
+	/// The parts of a GuiParameter that a change notification can cover.
+	/// </summary>
+	[Flags]
+	public enum GuiParameterChanges
+	{
+		/// <summary>Nothing changed</summary>
+		None = 0,
+		/// <summary>Something changed, but the source of the notification did not say what</summary>
+		Unspecified = 1,
+		/// <summary>The data element was invalidated, so a value read earlier may be stale</summary>
+		Value = 2,
+		/// <summary>The state of the disable group changed</summary>
+		DisableGroup = 4,
+		/// <summary>The enabled state of the asynchronous disable group member changed</summary>
+		DisableGroupMember = 8
+	}
+
+	/// <summary>
+	/// Event argument of <see cref="GuiParameter.ParameterChanged"/>.
+	/// </summary>
+	public class GuiParameterChangedEventArgs : EventArgs
+	{
+		private readonly GuiParameterChanges m_changes;
+
+		/// <summary>
+		/// Creates the argument for the given changes
+		/// </summary>
+		/// <param name="changes">The parts of the parameter that changed</param>
+		public GuiParameterChangedEventArgs(GuiParameterChanges changes)
+		{
+			m_changes = changes;
+		}
+
+		/// <summary>
+		/// Gets what changed.  Several flags are set when notifications were held back and combined.
+		/// </summary>
+		public GuiParameterChanges Changes		{ get { return m_changes; } }
+
+		/// <summary>
+		/// Gets whether a value read earlier may be stale.  This includes changes of unspecified origin.
+		/// </summary>
+		public bool MayAffectValue
+		{
+			get { return (m_changes & (GuiParameterChanges.Value | GuiParameterChanges.Unspecified)) != 0; }
+		}
+	}
 }
